Several AssetType members share one number, so the text a caller gets for a value is unpredictable: ToString on 1 may return any of several names. Anything that writes an asset kind as text, or compares such text with the schema, cannot rely on it.

Callers need a dependable way to get the protobuf schema name of any AssetType value. It should be the same whichever alias the code used. Numbers without a named member should be recognisable as having no schema name. Existing members, their numbers and what goes over the wire must stay as they are.

The enum serves two purposes. It fixes the numbers that protobuf-net puts on the wire, and it offers many C# names for the same number so that different parts of the client can use the spelling they prefer. The header states the rule that keeps this orderly: only a member with a ProtoEnum attribute carries a schema name, and every other member is an alias that copies a number. The rule is sound for comparing and serialising. It leaves a hole when somebody wants the name back.

The hole comes from how .NET treats enums. A value at run time is only its number, so Money, Cash and ASSET_DIAMOND are indistinguishable once compiled. Enum.ToString must pick one of the names that share the number, and the framework does not promise which. The comment above Money already warns that the text for 1 may be any of them. That is a warning with no remedy: the reliable name exists in the attribute, but nothing in these lines hands it to a caller.

I want one small lookup that answers a single question: what does the schema call this number? An extension method on AssetType, GetSchemaName, reads naturally at the call site and needs nothing from the caller but the value. It sits in a static class beside the enum, AssetTypeSchema, because an enum cannot hold methods and because whoever adds a member should find the lookup in the same place. The ordinary ToString stays untouched, so text produced that way today does not change meaning.

The obvious alternative is a switch with one case per numbered member and a string in each. It would be quick and free of reflection, but it would repeat every schema name that the attributes already state, and a new member could easily be added without its case. Reordering or trimming aliases so that ToString happens to pick the right one is worse, since it leans on unspecified behaviour and would break code that uses the removed names. Reading the ProtoEnum attributes keeps one source of truth.

So the class walks the public static fields of AssetType once, takes those that carry a ProtoEnumAttribute, and stores the attribute's Name under the field's number. Limiting the search to static fields leaves out the instance field in which an enum keeps its underlying value. Aliases have no attribute and are passed over, which is exactly the distinction the header draws. The table is filled by a static initialiser and only read afterwards, so repeated calls cost a dictionary lookup and concurrent callers need no lock. I key it by int to keep older runtimes from boxing enum keys.

Take AssetType.Cash, whose number is 1. Today ToString may give Money, Cash, Diamond or another name from the group. GetSchemaName gives ASSET_MONEY for Cash, for Diamond and for a 1 that arrives from the server. Likewise ASSET_GIFTMONEY is bound to AT_SCORE, so it is 7 and its schema name is AT_SCORE. That result may surprise someone who expects a gift-money label, and I think the comment on that member should say it outright.

Unnamed numbers need a deliberate answer. The comment on the last member says that a value above 47 or inside a gap still loads as a raw AssetType, and the header lists 24 to 31 among the unused numbers. For such a 24, ToString yields the digits 24, which looks like a name to careless code. The new method returns null instead, while 47 gives AT_RMB. I prefer null to an exception because these values are legitimate on arrival, and to a made-up placeholder because the caller can then choose its own fallback text.

One failure is meant to be loud. I fill the table with Add, so if someone later puts a ProtoEnum attribute on two members with the same number, the first use of the class throws instead of quietly keeping one of the names. That situation would already contradict the header's rule that aliases carry no schema name. The attributes also have to survive in the shipped build; if the client is built with a tool that strips metadata, that is probably worth checking once on a device.

Existing callers are unaffected. PhysicalBuyProxy compares its current buy type with ASSETTYPE_GCOIN, and RoleAssetsProxy switches on AT_GSoul; neither depends on names, and no member or number moves. What does have to follow is the documentation: the header should mention the lookup, and the remarks on the shared numbers, the AG_ names and the unnamed values should point to it, since those are the places where a reader runs into the ambiguity.

A test should pin the behaviour at the points where it could drift. Every name in the group for 1 should return ASSET_MONEY, ASSET_GIFTMONEY should return AT_SCORE, and AG_VITAL should return ASSETTYPE_STAMINA, because it reaches 4 through another alias. Casts of 24 and 48 should return null, and 47 should return AT_RMB. A broader check can loop over every value Enum.GetValues reports and require a non-null result, which would catch a new member given its own number but no attribute.

@@ -2,8 +2,12 @@
  * Maps asset kinds to wire numbers for protobuf-net. Only members with a ProtoEnum attribute carry
  * a schema name; every other member is an alias that copies the number of a member it names, so
  * aliases add names but never new wire values. Numbers run from 0 to 47, leaving 5, 11, 13, 22 and
- * 24 to 31 unused.
+ * 24 to 31 unused. AssetTypeSchema, below the enum, turns a value back into its schema name,
+ * whichever alias the calling code used for it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALSAVO
 {
     /// <summary>
@@ -25,6 +29,7 @@
         /// <summary>
         /// The seven names from Money through AssetType_Diamond all equal 1. A switch cannot give
         /// two of them separate cases, and Enum.ToString of 1 may return any of these names.
+        /// GetSchemaName always returns ASSET_MONEY for it.
         /// </summary>
         Money = ASSET_MONEY,
         assetTypeMoney = ASSET_MONEY,
@@ -65,7 +70,7 @@
         assetTypeScore = AT_SCORE,
         /// <summary>
         /// ASSET_GIFTMONEY is bound to AT_SCORE, so writing it puts 7 on the wire, and reading 7
-        /// back compares equal to Score.
+        /// back compares equal to Score. Its schema name is therefore AT_SCORE as well.
         /// </summary>
         ASSET_GIFTMONEY = AT_SCORE,
         [global::ProtoBuf.ProtoEnum(Name=@"EnmAssetType_GWealth", Value=8)]
@@ -104,7 +109,8 @@
         /// <summary>
         /// The AG_ names chain through earlier aliases to existing numbers: AG_MANAGED_GO is 2,
         /// AG_FREE_MONEY 1, AG_MANAGED_GWEALTH 8, AG_VITAL 4, AG_FREE_SOUL 9, AG_FREE_PREST 10 and
-        /// AG_FREE_SCORE 7.
+        /// AG_FREE_SCORE 7. GetSchemaName follows the number, so AG_VITAL gives
+        /// ASSETTYPE_STAMINA.
         /// </summary>
         AG_MANAGED_GO = assetTypeGCoin,
         AG_FREE_MONEY = assetTypeMoney,
@@ -153,8 +159,49 @@
         /// <summary>
         /// This is the highest defined number. A received value above 47 or inside a gap still
         /// loads as a raw AssetType, so Enum.IsDefined tells a named kind from an unnamed one.
+        /// GetSchemaName returns null for an unnamed one.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"AT_RMB", Value=47)]
         AT_RMB = 47
     }
+
+    /// <summary>
+    /// Finds the schema name of an AssetType value. The names are read from the ProtoEnum
+    /// attributes above, so a new numbered member needs no entry here.
+    /// </summary>
+    public static class AssetTypeSchema
+    {
+        private static readonly Dictionary<int, string> schemaNames = ReadSchemaNames();
+
+        /// <summary>
+        /// Returns the schema name that belongs to the number of the value, the same for every
+        /// alias of that number, or null when no member has the number.
+        /// </summary>
+        public static string GetSchemaName(this AssetType assetType)
+        {
+            string name;
+            return schemaNames.TryGetValue((int)assetType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Aliases carry no ProtoEnum attribute and are skipped. Add throws if two members with
+        /// the attribute ever share a number.
+        /// </summary>
+        private static Dictionary<int, string> ReadSchemaNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(AssetType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(global::ProtoBuf.ProtoEnumAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                AssetType value = (AssetType)field.GetValue(null);
+                names.Add((int)value, ((global::ProtoBuf.ProtoEnumAttribute)attributes[0]).Name);
+            }
+            return names;
+        }
+    }
 }
